On rain levels the countdown bar shows only a shrinking fill and the word for "countdown". The player never sees how many seconds are actually left. Only the sprite swap and the alarm under 10 seconds give any cue, and the fill is not linear over the whole image. The controller even keeps a slot for a time text that is never filled in. Please show the remaining whole seconds on the bar, turn the number to a warning colour at 10 seconds or less, and keep it correct after a revive adds time. Nothing should change for levels without rain.

Today the controller drives the countdown through one visible element, the `filled` image. In `Update` it lowers `leftTime` by `Time.deltaTime` and maps the ratio `leftTime / allTime` onto a fill of `0.073f + currentFill * 0.862f`. When `leftTime <= 10f` it swaps `filled.sprite` to `leftTenImage`. The label under `Text2` only says "倒计时". A `private Text leftTimeText` field is declared as a "Text 组件缓存", but nothing ever assigns it, so the exact number never reaches the screen. Reading the bar's fill is the only way to judge the time left, and it is hard to read precisely, which matters on a timed level where running out kills the player.

The missing piece is to resolve that text component once, in `Start`, and write the remaining seconds into it whenever they change. The `Main` object already has a child called `Text2`, so the plain `Text` child is probably the number slot the field was meant for. That still has to be checked against the prefab. To keep things safe I look it up with `main.transform.Find("Text")` and only take the `Text` component if the transform exists. If the child is absent, `leftTimeText` stays null and the bar behaves exactly as now. I avoid the null-conditional operator on the transform because Unity overrides equality for destroyed objects, so an explicit `!= null` check matches the rest of the file better.

I put the refresh in one private method, `RefreshLeftTimeText`, called from every point where `leftTime` is set or changes. The first call is the rain branch of `Start`, right after `leftTime` and `allTime` are loaded from `rainTime`, so the full value shows before `StartTime` is ever called. The second is the end of the counting path in `Update`, after the fill is updated. The third is the zero branch, after the rain and its sound, so the label reads 0 when the player dies. The last is `OnPlayerRevive`, after the added time. Because `Update` returns early while paused, after a result, or before `StartTime`, the number freezes in exactly the same cases the bar does. That is the consistency I want.

The value shown is `Mathf.CeilToInt(Mathf.Max(0f, leftTime))`. Rounding up means the label reaches 0 only when the timer has really run out. The clamp covers the frame where `leftTime` has dipped slightly below zero before the `<= 0f` branch fires. Truncating would show 0 for the whole last second while the player is still alive, which is misleading.

Rebuilding the string every frame is wasteful, and text mesh regeneration in uGUI is not free. So the method remembers the last whole second in `shownSeconds`, starting at -1 so the first call always writes. It touches the `Text` only when the integer changes. This is not a general cache. It exists only because the label updates at most once per second while `Update` runs every frame.

For the warning colour I add a public `leftTenTextColor`, defaulting to `Color.red`, so a designer can tune it in the inspector next to `leftTenImage` and `normalImage`. The original colour of the text is captured into `normalTextColor` in `Start` so it can be restored. The colour depends only on the displayed integer: warning when `seconds <= 10`. That lines up with the sprite rule `leftTime <= 10f`. A displayed 10 means `leftTime` lies in (9, 10], which is always under the sprite threshold. A displayed 11 means (10, 11], which is always above it. So the number switches one frame before the sprite, because the sprite test reads `leftTime` before the decrement, and recolouring only on integer changes never leaves a stale colour.

Take `rainTime` of 30 as an example. At present the bar starts at a fill of 0.935 and no number appears anywhere. After the change the label shows 30 at `Start`. It still shows 30 at `leftTime` 29.6, and changes to 29 once `leftTime` drops to 29.0 or below. At `leftTime` 10.02 it reads 11 in the original colour. On the next frame at 9.99 it reads 10 in red, one frame before the sprite becomes `leftTenImage`.

Revival is the case that needs care. `OnPlayerRevive` adds `GameTemp.instance.ReviveAddTimeInRain` and restarts the count. `PlayerController` calls it, and `Update` will not refresh again until the next counted frame. Suppose the timer died at -0.01 and the addition is, say, 15. Then `leftTime` becomes 14.99. The refresh in `OnPlayerRevive` immediately shows 15 in the normal colour, and the existing code restores `normalImage` because 14.99 is above 10. If the addition were small enough to leave `leftTime` at or under 10, the number would stay red, just as the sprite stays on the warning image.

Non-rain levels are untouched. `Main` stays hidden, no refresh runs in `Start`, and `isTimeLevel` remains false, so `Update` returns before any refresh. `leftTime` itself is computed exactly as before. A test that reads `LeftTimeController.instance.leftTime` keeps getting the same value, because the new code only reads it. The file header gets one extra sentence about the number so that it describes the bar accurately.

A test should pin down that the label shows the ceiling of the clamped time. It should read 0 after the zero branch and switch to the warning colour exactly when the displayed value reaches 10. It should return to the original colour after a revive that lifts the time above 10. It should also check that a `Main` without a `Text` child still runs without errors.

@@ -3,7 +3,8 @@
  * when the level's weather is rain, and it also sets LevelController.isTimeLevel. The count itself
  * waits for StartTime, which HintBg and GameResume call. Update does nothing while paused or after
  * a result. At zero it kills the player with value 1, spawns rain and stops; OnPlayerRevive adds
- * time and restarts the count.
+ * time and restarts the count. When Main has a "Text" child, it also shows the remaining whole
+ * seconds there, in a warning colour at 10 seconds or less.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,8 +20,17 @@
     // 倒计时显示的游戏物体。
     private GameObject main;
 
-    // Text 组件缓存。
+    // 剩余秒数的 Text 组件缓存（Main 下名为 "Text" 的子物体，没有则不显示数字）。
     private Text leftTimeText;
+
+    // 剩余秒数文字的原始颜色，用于从警告状态恢复。
+    private Color normalTextColor;
+
+    // 小于等于 10 秒时剩余秒数文字的颜色。
+    public Color leftTenTextColor = Color.red;
+
+    // 上一次显示的整数秒，只有变化时才刷新文字，避免每帧重复生成字符串。
+    private int shownSeconds = -1;
 
     // 进度条的 Image 组件缓存。
     private Image filled;
@@ -53,6 +63,16 @@
         // 把 Main 游戏物体和 filled 缓存下来。
         main = this.transform.Find("Main").gameObject;
         filled = main.transform.Find("Filled").GetComponent<Image>();
+        // 剩余秒数的文字，没有这个子物体时只显示进度条。
+        Transform leftTimeTransform = main.transform.Find("Text");
+        if (leftTimeTransform != null)
+        {
+            leftTimeText = leftTimeTransform.GetComponent<Text>();
+        }
+        if (leftTimeText != null)
+        {
+            normalTextColor = leftTimeText.color;
+        }
         
         // 默认隐藏掉 Main 游戏物体
         main.SetActive(false);
@@ -67,6 +87,8 @@
             leftTime = levelConfig.rainTime;
             allTime = levelConfig.rainTime;
             LevelController.instance.isTimeLevel = true;
+            // 计时开始前先显示完整的时间。
+            RefreshLeftTimeText();
         }
         // 设置倒计时的文字。
         main.transform.Find("Text2").GetComponent<Text>().text = LanguageManager.GetWordByChinese("倒计时");
@@ -110,6 +132,8 @@
             LevelController.instance.PlayerDead(1);
             Instantiate(Resources.Load("PublicPrefabs/Rain"));
             AudioControler.instance.PlaySound("RainSound");
+            // 归零时文字显示 0。
+            RefreshLeftTimeText();
             // Stopping the count keeps the death from repeating, until a revival restarts the
             // timer.
             isStartTime = false;
@@ -135,6 +159,8 @@
         // The fill maps the remaining ratio onto 0.073 to 0.935 of the image: full time gives
         // 0.935, half gives 0.504 and none gives 0.073.
         filled.fillAmount = 0.073f + (currentFill * 0.862f);
+        // 同步剩余秒数的文字。
+        RefreshLeftTimeText();
     }
 
     // 玩家复活后，增加剩余时间并继续计时。
@@ -147,5 +173,26 @@
         {
             filled.sprite = normalImage;
         }
+        // 复活后立即显示增加后的时间，颜色随秒数恢复或保持警告。
+        RefreshLeftTimeText();
+    }
+
+    // 刷新剩余秒数的文字，小于等于 10 秒时改用警告颜色。
+    private void RefreshLeftTimeText()
+    {
+        if (leftTimeText == null)
+        {
+            return;
+        }
+        // 向上取整，只有真正归零时才显示 0；负数按 0 显示。
+        int seconds = Mathf.CeilToInt(Mathf.Max(0f, leftTime));
+        if (seconds == shownSeconds)
+        {
+            return;
+        }
+        shownSeconds = seconds;
+        leftTimeText.text = seconds.ToString();
+        // 显示 10 时剩余时间一定小于等于 10 秒，与进度条换图的时机一致。
+        leftTimeText.color = seconds <= 10 ? leftTenTextColor : normalTextColor;
     }
 }
